The progress dialog shows a bar and nothing else about how far a long task has come. When segmentation or region splitting runs for a while, the user cannot tell the percentage done or how much longer to wait, so deciding whether to press Cancel is guesswork. The dialog should show, beside the Cancel button, the percentage completed and an estimate of the time still left. This line should update with every progress step, from whichever thread reports it, and start afresh each time a new task begins.

Today the form holds a label for the task text, a progress bar and a Cancel button. Begin sets the title, the text and the Minimum, Maximum and Value of the bar, then clears Cancel. StepTo either marshals itself onto the UI thread with BeginInvoke or assigns the value straight to progressBar.Value. The only feedback is the length of the filled bar. There is no clock anywhere in the class, so nothing it holds could produce an estimate of the time left.

The lower left of the dialog is empty. The button sits at x 257, y 70 with a width of 75, while the label and the bar both start at x 12. A second label at x 12, y 74 and 235 wide ends at x 247, just short of the button, and fits in the existing client size of 344 by 105. The dialog's layout therefore stays as it is, and the new line sits next to Cancel, where the user is deciding whether to press it.

The timing comes from a Stopwatch field, created in its declaration and reset and started in Begin. That needs System.Diagnostics as a new using. I prefer Reset followed by Start to Restart, because they work on every framework version and do the same thing here. The estimate assumes the steps take about equally long. The time left is the elapsed milliseconds times the part of the range still to go, divided by the part already done. That is crude, but it uses only what StepTo already receives and needs no change at any call site.

The text is built in a single private helper that both Begin and the UI-thread branch of StepTo call. StepTo already moves onto the UI thread before it touches the bar, so setting labelTime.Text in the same branch keeps every control write on the thread that owns it. No new marshalling is needed. The helper reads progressBar.Minimum and Maximum rather than keeping copies of them, so the text can never drift from the range the bar actually shows.

For edge cases, a range of zero (Begin with min equal to max) would divide by zero, so the helper returns an empty string there. Arithmetic in long keeps Maximum minus Minimum and the product of milliseconds and remaining steps from overflowing an int. When nothing is done yet (done is 0), or when the stopwatch is not running, only the percentage is shown and no time. The call comes after the assignment to progressBar.Value. An out-of-range value therefore still throws ArgumentOutOfRangeException from the bar exactly as before, and the helper only ever sees values inside the range.

The last case matters for code that never calls Begin. A form constructed with new fmProgress() and handed straight to region splitting has no window handle, so InvokeRequired is false and StepTo runs the direct branch. The stopwatch there was never started, so IsRunning is false. The bar keeps its default range of 0 to 100, so StepTo(30) gives "30 %" with no estimate and no exception. Setting Cancel directly, as a caller of the form may, is unaffected.

Take an example. With Begin(0, 100, ...) followed twenty seconds later by StepTo(25), the bar moves to a quarter and the new line reads "25 %   ~01:00". Done is 25 and the range is 100, so the time left is 20000 times 75 divided by 25, which is 60000 ms, or one minute. Right after Begin the line reads "0 %". With Begin(10, 10, ...) the line stays empty instead of failing. Under the present code each of these cases changes only the bar.

Minutes are formatted from TotalMinutes with at least two digits, and seconds from Seconds. A task expected to run past an hour shows something like "~75:30" rather than wrapping around. The percentage and the "%" sign need no resource string, unlike the button caption that Begin loads through rm. That keeps the change from depending on resource keys that may not exist, since GetString would return null for a key that is missing.

The header comment describes the dialog as a label, a bar and a Cancel button, and says StepTo moves the bar. Both statements become incomplete, so the comment should now mention the percentage and time line, that Begin starts the clock and that StepTo refreshes the estimate. Public names stay as they are. Begin and StepTo keep their signatures, and Cancel keeps its volatile field, so the worker code that polls Cancel and calls StepTo compiles and behaves as before.

A test should construct the form without Begin, call StepTo with a value inside 0 to 100 and confirm that nothing throws. It should then call Begin with equal bounds and confirm that StepTo at that bound leaves the time label empty. Finding the label through Controls and checking that its text after Begin(0, 100, ...) and StepTo(50) starts with "50 %" would fix the percentage arithmetic in place. The time part depends on the clock, so the test should assert only its presence, not its value.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed dialog with a label, a progress bar and a Cancel button for a long task. Begin
- * sets the title, text and range and clears Cancel. StepTo moves the bar from any thread. The
- * button only raises the Cancel flag, which the working code must poll to stop.
+ * Shows a fixed dialog with a label, a progress bar, a line with the percentage done and the
+ * estimated time left, and a Cancel button for a long task. Begin sets the title, text and range,
+ * clears Cancel and starts the clock. StepTo moves the bar and refreshes the estimate from any
+ * thread. The button only raises the Cancel flag, which the working code must poll to stop.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -17,7 +19,14 @@
     {
         private Label labelText;
         private ProgressBar progressBar;
+        private Label labelTime;
         private Button buttonCancel;
+
+        /// <summary>
+        /// Measures the time since Begin; the estimate of the time left is scaled from it. It is
+        /// not running until Begin is called, and then no estimate is shown.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
 
         private ResourceManager rm = new ResourceManager("TORDAFEN.TORDAFEN", typeof(fmProgress).Assembly);
 
@@ -36,6 +45,7 @@
         {
             this.labelText = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelTime = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -56,11 +66,17 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
+            // labelTime
+            //
+            this.labelTime.Location = new System.Drawing.Point(12, 74);
+            this.labelTime.Size = new System.Drawing.Size(235, 20);
+            //
             // fmProgress
             //
             this.ClientSize = new System.Drawing.Size(344, 105);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.buttonCancel);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,6 +96,9 @@
             this.progressBar.Maximum = max;
             this.progressBar.Value = min;
             this.Cancel = false;
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.labelTime.Text = ProgressText(min);
         }
 
         public void StepTo(int value)
@@ -93,7 +112,32 @@
             else
             {
                 this.progressBar.Value = value;
+                this.labelTime.Text = ProgressText(value);
             }
+        }
+
+        /// <summary>
+        /// Percentage of the bar's range done at value and, once some of it is done after Begin,
+        /// the estimated time left as minutes and seconds. Empty when the range is empty.
+        /// </summary>
+        string ProgressText(int value)
+        {
+            long range = (long)this.progressBar.Maximum - this.progressBar.Minimum;
+            if (range <= 0)
+            {
+                return string.Empty;
+            }
+            long done = (long)value - this.progressBar.Minimum;
+            string text = (100L * done / range).ToString() + " %";
+            if (done > 0 && this.stopwatch.IsRunning)
+            {
+                // The time left is the elapsed time scaled by the share of the range still to go,
+                // which assumes the steps take about equally long.
+                long leftMs = this.stopwatch.ElapsedMilliseconds * (range - done) / done;
+                TimeSpan left = TimeSpan.FromMilliseconds(leftMs);
+                text += string.Format("   ~{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
+            }
+            return text;
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
